The periodic downloads sync puts far more load on the main thread than it needs to. Every cycle, the main thread waits out the whole sync interval and also runs the loop's own bookkeeping. If the download sync throws, the loop stops for good without any error being tracked. Stopping the loops on disappear also lags by up to a full interval, for both the downloads loop and the user loop. The main thread should only do the sync itself. A thrown sync should be tracked and the loop should go on. Cancelling should end a pending wait straight away.

The downloads loop runs on the thread pool, but each iteration calls RefreshDownloads. That method takes the static lock, posts an async lambda to the main thread and returns a TaskCompletionSource task. The lambda awaits SyncDownloadsAsync, logs a failed result, awaits Task.Delay(delay) and only then calls TrySetResult. Because the lambda starts on the main thread, each await in it resumes there through the UI synchronization context. So the end of the interval wait comes back to the main thread on every cycle, even though waiting has nothing to do with the UI.

There is a second cost on that path. The TaskCompletionSource is built with default options, so its continuations may run synchronously. The loop's continuation after the await of RefreshDownloads has no context of its own because it lives inside Task.Run, so it runs inline on whichever thread calls TrySetResult, and that is the main thread. The token check, the next RefreshDownloads call, the lock and the next BeginInvokeOnMainThread all execute on the UI thread inside TrySetResult. After the first cycle, the "background" loop is really driven from the main thread. This loop runs for as long as the page is shown, so this work repeats every interval.

There is also a correctness hole in the same place. If SyncDownloadsAsync throws, the exception escapes the async lambda and nothing ever sets the TaskCompletionSource. The loop's await never completes, so the catch that calls TrackError is never reached. The downloads loop then stalls silently until the page disappears and a new loop is started. The comment above the loop says exceptions are tracked and the loop goes on, and that is false for exactly the exception most likely to happen.

The cancellation comments admit the last problem. Cancellation is checked only between iterations, and the interval waits in both RefreshDownloads and RefreshUser ignore the token. After OnDisappear, each loop keeps a timer and the page model alive until its current interval runs out, and only then notices the cancel. Take a page that disappears right after a sync finishes. Today the downloads loop waits almost the whole MillisecondsDownloadsSyncInterval, resumes on the main thread, runs TrySetResult and the inline bookkeeping there, and then breaks. The user loop waits out MillisecondsUserSyncInterval in the same way.

My plan keeps the one thing that must stay on the main thread, the sync call, and moves everything else off it. The posted lambda will only await SyncDownloadsAsync, log a failure and signal the TaskCompletionSource. RefreshDownloads becomes an async method that awaits that signal and then runs Task.Delay(delay, token) itself on the thread pool. It takes the loop's token as a new first parameter and keeps delay as the optional second one. The method is private and only the loop calls it, so nothing outside the class changes.

The TaskCompletionSource gets TaskCreationOptions.RunContinuationsAsynchronously. Then TrySetResult on the main thread only queues the loop's continuation and no longer runs it inline. I considered an alternative: leave the delay in the lambda and add ConfigureAwait(false) to the Task.Delay. That would move the wait off the main thread. But the inline continuation problem would remain, and the lambda would still mix UI work with pacing. Splitting the signal from the wait is simpler to reason about. It also means the lock still covers only queuing the callback, so the comment on lockObject stays true: the sync and the delay still run after the lock is released.

For the exception hole, the lambda body goes in a try. The catch calls TrySetException, so the failure comes back through the awaited task to the loop, where TrackError already handles it and the loop continues. I use TrySetResult and TrySetException rather than the Set variants to match the current style, and the lambda completes the source at most once anyway.

Passing the token to Task.Delay means a cancel now shows up as an OperationCanceledException from the wait. Left alone, the generic catch would report every disappear through TrackError, which would be noise. Both loops therefore get a catch for OperationCanceledException filtered on token.IsCancellationRequested, and it simply breaks. The filter matters. A cancellation exception that does not come from this loop's token, for example a timeout inside the sync or the user service, still goes to TrackError.

The user loop gets the same treatment on a smaller scale. RefreshUser takes the token and passes it to the Task.Delay in its else branch, and the loop gains the same filtered catch. The 401 path is untouched. It still reads the source, cancels both loops, and runs logout and navigation only when it was the first to stop the loop. That path does not wait on the token, so cancelling its own source from inside RefreshUser cannot cut its logout short.

One edge is disposal. The Cancel methods cancel the source and then dispose it, so a loop may reach Task.Delay holding a token whose source is already disposed. That source is always cancelled before it is disposed, and Task.Delay checks IsCancellationRequested before registering anything. The delay therefore completes as cancelled and the new catch breaks the loop. A cancel that lands while the sync is running takes effect as soon as that sync finishes, because the very next Task.Delay sees the cancelled token. I am updating the comments on both loops to say this instead of claiming the wait always runs to the end.

Under the new version, the same disappear right after a sync ends the downloads wait immediately. The loop task completes on the thread pool and the main thread does nothing more for that loop. A sync that throws, for example an HttpRequestException from SyncDownloadsAsync, is tracked once, and the next cycle starts after the loop calls RefreshDownloads again. Today the same exception leaves the loop hanging with nothing tracked. It does not even wait the interval before retrying, because the throw happens before the delay, so the retry comes right away. That matches how RefreshUser exceptions behave today.

A test should use a fake download service and a main-thread dispatcher that records which calls it runs. Three things should hold. SyncDownloadsAsync is still invoked through the main thread. A throwing sync produces one TrackError and a further sync call. Cancelling during the interval completes the loop task promptly without any TrackError. For the user loop, cancelling during the wait should end the loop without an error being tracked, and a 401 should still log out and navigate exactly once.

@@ -172,22 +172,27 @@
             downloadsRefreshTokenSource = new CancellationTokenSource();
             var token = downloadsRefreshTokenSource.Token;
             // The loop has no delay of its own: each RefreshDownloads call completes only after
-            // the sync and the interval delay, which sets the pace. Exceptions are tracked and the
-            // loop goes on.
+            // the sync and the interval delay, which sets the pace. Exceptions, including those
+            // thrown by the sync on the main thread, are tracked and the loop goes on.
             Task.Run(async () =>
             {
                 token.ThrowIfCancellationRequested();
 
                 while (true)
                 {
-                    // Cancellation is checked only between iterations, so a cancel takes effect
-                    // after the current sync and delay finish.
+                    // A cancel that arrives during a sync takes effect once that sync finishes;
+                    // one that arrives during the interval wait ends the wait at once.
                     if (token.IsCancellationRequested)
                         break;
 
                     try
                     {
-                        await RefreshDownloads();
+                        await RefreshDownloads(token);
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // A cancelled interval wait is the normal way out, not an error.
+                        break;
                     }
                     catch (Exception e)
                     {
@@ -198,22 +203,35 @@
         }
 
         [Labels("refresh_downloads")]
-        private Task RefreshDownloads(int delay = AppConfig.Sync.MillisecondsDownloadsSyncInterval)
-        {
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+        private async Task RefreshDownloads(CancellationToken token, int delay = AppConfig.Sync.MillisecondsDownloadsSyncInterval)
+        {
+            // Continuations run asynchronously, so completing the source on the main thread only
+            // queues the loop's next step instead of running it there.
+            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             lock (lockObject)
             {
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    var result = await downloadService.SyncDownloadsAsync();
-                    // A failed sync is only logged; the loop keeps running.
-                    if (result.IsFailed)
-                        Log(result.ToString());
-                    await Task.Delay(delay);
-                    tcs.TrySetResult(true);
+                    try
+                    {
+                        var result = await downloadService.SyncDownloadsAsync();
+                        // A failed sync is only logged; the loop keeps running.
+                        if (result.IsFailed)
+                            Log(result.ToString());
+                        tcs.TrySetResult(true);
+                    }
+                    catch (Exception e)
+                    {
+                        // Handed back to the loop, which tracks it, instead of leaving the loop
+                        // waiting on a result that never comes.
+                        tcs.TrySetException(e);
+                    }
                 });
             }
-            return tcs.Task;
+            await tcs.Task;
+            // The interval wait runs on the thread pool, not the main thread, and ends as soon
+            // as the loop is cancelled.
+            await Task.Delay(delay, token);
         }
 
         [Labels("downloads_refresh_task")]
@@ -237,8 +255,8 @@
             CancelCurrentUserRefreshTask();
             userRefreshTokenSource = new CancellationTokenSource();
             var token = userRefreshTokenSource.Token;
-            // Same pattern as the downloads loop. Pacing comes from the delay in RefreshUser, and
-            // after a 401 the loop exits at its next cancellation check.
+            // Same pattern as the downloads loop. Pacing comes from the delay in RefreshUser, which
+            // a cancel cuts short, and after a 401 the loop exits at its next cancellation check.
             Task.Run(async () =>
             {
                 token.ThrowIfCancellationRequested();
@@ -250,7 +268,12 @@
 
                     try
                     {
-                        await RefreshUser();
+                        await RefreshUser(token);
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // A cancelled interval wait is the normal way out, not an error.
+                        break;
                     }
                     catch (Exception e)
                     {
@@ -278,7 +301,7 @@
         }
 
         [Labels("refresh_user")]
-        private async Task RefreshUser()
+        private async Task RefreshUser(CancellationToken token)
         {
             var uuid = await uuidService.GetUniqueDeviceIdAsync();
             var result = await userService.SyncLoggedInUserAsync(uuid);
@@ -305,7 +328,7 @@
                 }
             }
             else
-                await Task.Delay(AppConfig.Sync.MillisecondsUserSyncInterval);
+                await Task.Delay(AppConfig.Sync.MillisecondsUserSyncInterval, token);
         }
 
         [Labels("user_refresh_task")]
